Asking whether a port supports a given capability means walking its capability list by hand and checking both the capability and its flag on each entry. Let callers ask that directly, of the list or of the port entry, so the rule for missing or repeated entries is the same everywhere.

PortAddressWithProperties exposes its capabilities only as capabilityVector, and the typed members around the lookup I need, Contains and IndexOf, take a whole CapabilityMatrix and hand it to m_list. They answer whether this record is in the list, not whether the port can do kTenGigWANMode. Contains is also misleading here: an entry whose featureCapability is false is still contained. So each caller with that question has to write its own loop over portAttrib and featureCapability. ChassisConfig already works with individual ePortCapabilityValues members, so the question is a natural one for this data.

I put the scan in CapabilityMatrixVector, because that is where the entries live, and give PortAddressWithProperties a one-line method that forwards to it. Overloading Contains with an enum argument would be shorter to call, but it would blur presence with support. I also keep both as methods rather than properties: these records probably travel through the protocol layer, and I do not want anything that could look like a new field.

Take a list with two entries, kCopper with true and kFiber with false. Today Contains on the kFiber record gives true, and nothing takes kFiber itself. With the new method, kCopper gives true, kFiber gives false, and kATMMode, which has no entry, also gives false. If kFiber appears twice, once false and once true, the answer is true whatever the order, since the scan stops only at an entry that has the flag set. An empty list, which is what a new PortAddressWithProperties starts with, gives false for everything.

The present members keep their behaviour, so no caller has to change. A null entry, or a capabilityVector set to null, throws a NullReferenceException, just as a handwritten loop reading those fields would; I leave that alone. A test should pin the supported, unsupported, absent and repeated cases on the list, and check that the port entry gives the same answers, including after capabilityVector is replaced.

@@ -558,6 +558,18 @@
             public bool Contains(CapabilityMatrix i_value) {
                return m_list.Contains(i_value);
             }
+            /// <summary>
+            /// True when at least one entry for i_capability has featureCapability set. A
+            /// capability without any entry counts as not supported.
+            /// </summary>
+            public bool IsSupported(ePortCapabilityValues i_capability) {
+               foreach (CapabilityMatrix l_entry in m_list) {
+                  if (l_entry.portAttrib == i_capability && l_entry.featureCapability) {
+                     return true;
+                  }
+               }
+               return false;
+            }
             public int IndexOf(CapabilityMatrix i_value) {
                return m_list.IndexOf(i_value);
             }
@@ -584,6 +596,14 @@
             /// </summary>
             private CapabilityMatrixVector m_capabilityVector = new CapabilityMatrixVector();
             public CapabilityMatrixVector capabilityVector { get { return m_capabilityVector; } set { m_capabilityVector = value; } }
+
+            /// <summary>
+            /// Asks the current capabilityVector whether this port supports i_capability. A new
+            /// entry, whose list is still empty, supports nothing.
+            /// </summary>
+            public bool IsSupported(ePortCapabilityValues i_capability) {
+               return m_capabilityVector.IsSupported(i_capability);
+            }
         }
 
 
